Each tutorial line is typed out one character at a time. Until the whole line has appeared, every tap is ignored. A long line takes at least one frame per character, so players who read faster than the typing cannot do anything and may think the tap failed.

A tap on the background while the line is still appearing should show the full line at once, without moving to the next step. The next tap then works as it does today. Teams that want the old fixed pacing should be able to turn this off from the inspector.

Today PlayText appends one character of the story to textDescription per iteration and waits on WaitForSeconds(0.01f) between characters. Only after the loop does it set dialogEnd to true. Both OnBtn and OnBtnBG start with a check on dialogEnd that returns at once while it is false. Nothing can shorten the typing. A wait shorter than a frame still resumes no sooner than the next frame, so a 100-character line keeps the player waiting for at least 100 frames, and every tap in that time is dropped without feedback.

The gap is that there is no way to finish the line early. That is the usual behaviour of a typed dialog: the first tap completes the text and the next one moves on. I want that here. The background tap is the natural trigger, because it is the tap the player makes when they just want to get on.

I am keeping the highlighted-button path, OnBtn, as it is. OnBtn does real game actions for the player: it opens the gacha, buys, or adds a squad member. Letting it act mid-line would press those buttons before the player has read why. The program already depends on OnBtn being a no-op while the line is still being typed, and that has to keep holding. So only OnBtnBG changes. When dialogEnd is false and the option is on, it finishes the text and returns. That same tap never reaches the switch, so it cannot also advance the step. Steps 3, 4, 5, 6, 13 and 15 advance on a background tap, and without that return a single tap would both complete the line and skip past it.

I considered making the inner wait respond to a flag, so the loop would copy the rest of the story itself. That scatters the state across the coroutine and the handlers. A small private method is simpler. It calls StopAllCoroutines, which StartTutorial already uses to stop PlayText, and PlayText is the only coroutine this component runs. It then writes the whole story into textDescription and sets dialogEnd to true. To do that it needs the full text of the current step. StartTutorial only hands data.desription to the coroutine, so I keep it in a private currentStory field and pass that same field to PlayText.

Steps 3 and 10 are the delicate cases. PlayText first waits five or two seconds. Only then does it re-enable nodeSquare and nodeDialog for step 3, or nodeCircle for step 10, and begin typing. If a background tap during that delay stopped the coroutine, the highlight and dialog would never come back. The delay probably also exists to let something on screen finish first. So the early finish must only apply once characters are actually being appended. I add a private isTyping flag. PlayText sets it true right before the character loop and false right after. StartTutorial resets it to false when a new step begins, next to its existing reset of dialogEnd. The finishing method returns at once unless isTyping is true. A tap during the step 3 or step 10 delay is therefore still ignored, exactly as now.

The option is a public bool in the inspector, allowTapToFinishText, defaulting to true since that is the behaviour being asked for. With it set to false, OnBtnBG during typing returns just as before, so the old fixed pacing is fully recoverable. I place it beside the other fields, with a comment saying that the finishing tap does not advance the step.

For the walkthrough, take step 4 with a hypothetical 100-character line. Under the present code, a background tap when 30 characters are visible is ignored. The typing runs on for roughly another 70 frames. The player then has to tap again, and that tap calls NextStepProcess, which moves to step 5 and reports 5 to the server. Under the new code, the tap at 30 characters makes all 100 characters appear at once. dialogEnd becomes true and currentTutorialIndex stays 4. The next background tap goes through the switch, calls NextStepProcess, and the server still receives 5. The server report and the stored tutorialIndex are untouched, because NextStep and NextStepRequest are not involved in finishing the text.

For step 1 the highlighted button is the way forward. A background tap mid-line now completes the text, and the switch still does nothing for step 1 on the background, so there is no advance. After that, a tap on the highlight works through OnBtn as usual. The same holds for steps 7, 8, 9, 10, 11, 14, 16, 17 and 18. Step 12 advances through LongPress, which never looked at dialogEnd, so it behaves as before. A background tap there now just speeds up the text.

I also checked what happens if a step changes while text is being finished. StartTutorial stops all coroutines, sets dialogEnd and isTyping to false, and stores the new story before starting PlayText again. So an earlier finish cannot leak into the next step. When the tutorial closes in NextStep, the object is deactivated, which stops the coroutine anyway. A leftover isTyping value does not matter, because the next StartTutorial resets it.

Several comments become inaccurate and need updating. The header says dialogEnd blocks OnBtn and OnBtnBG until the typing ends, which is no longer the whole story for background taps. The comment after PlayText's loop says taps take effect only from there on, but the finishing method now also sets dialogEnd. The OnBtnBG summary lists the steps a background tap advances; it stays correct but should mention the mid-line behaviour. I also note at the character loop that the loop can be cut short.

A test should pin down several things. First, OnBtn during typing still does nothing. Second, a first background call during typing leaves currentTutorialIndex unchanged and sets the full story as the label text. Third, a second background call on step 3, 4, 5, 6, 13 or 15 advances exactly one step. Fourth, a background call during the step 3 delay leaves the dialog hidden and the text empty. Finally, with allowTapToFinishText set to false, a background tap mid-line changes neither the text nor the step.

@@ -1,8 +1,10 @@
 /*
  * Drives a numbered tutorial over the battle UI. StartTutorial places a circle or square highlight
  * and the dialog from tutorialFocusPos, runs that step's UI setup, and types the step's text with
- * PlayText. Until the typing ends, dialogEnd blocks OnBtn and OnBtnBG. After that, the highlighted
- * button, a background tap or LongPress advances the step through NextStep. NextStep saves the new
+ * PlayText. Until the typing ends, dialogEnd blocks OnBtn and OnBtnBG, except that with
+ * allowTapToFinishText set, a background tap while characters are appearing shows the whole line
+ * at once without advancing. After that, the highlighted button, a background tap or LongPress
+ * advances the step through NextStep. NextStep saves the new
  * index on the user and either starts the next step or closes the tutorial when the data table has
  * no entry for it. Most advances go through NextStepProcess, which also reports the cleared step
  * to the server.
@@ -42,8 +44,14 @@
     public Text textDescription; // 대사
     public GatchaListItem gatchaItem;
 
+    // When set, a background tap during typing shows the rest of the line at once instead of
+    // being ignored. The tap that finishes the line does not also advance the step.
+    public bool allowTapToFinishText = true;
+
     private int currentTutorialIndex; // 현재 튜토리얼 인덱스
     private bool dialogEnd;
+    private string currentStory; // 현재 단계의 전체 대사
+    private bool isTyping; // true only while PlayText is appending characters
 
     public void StartTutorial(int tutorialIndex) //튜토리얼이 시작되었을 때 호출
     {
@@ -144,7 +152,9 @@
         // coroutines never append to the same label.
         StopAllCoroutines();
         dialogEnd = false;
-        StartCoroutine(PlayText(data.desription));
+        isTyping = false;
+        currentStory = data.desription;
+        StartCoroutine(PlayText(currentStory));
     }
 
     private IEnumerator PlayText(string story)
@@ -167,13 +177,31 @@
         }
         
         // One character per wait. A WaitForSeconds shorter than a frame still resumes no sooner
-        // than the next frame, so a 100-character line takes at least 100 frames.
+        // than the next frame, so a 100-character line takes at least 100 frames. A background tap
+        // can cut this loop short through FinishText.
+        isTyping = true;
         for (int i = 0; i < story.Length; i++)
         {
             textDescription.text = textDescription.text + story[i];
             yield return new WaitForSeconds(0.01f);
         }
-        // Only from here on do button and background taps take effect for this step.
+        isTyping = false;
+        // Only from here on (or after FinishText) do button and background taps take effect for
+        // this step.
+        dialogEnd = true;
+    }
+
+    /// <summary>
+    /// Stops the typing and shows the whole line of the current step. After that, taps count as
+    /// they would once PlayText had finished on its own. Does nothing before the typing starts,
+    /// so the delays of steps 3 and 10 still run out in full.
+    /// </summary>
+    private void FinishText()
+    {
+        if (isTyping == false) return;
+        StopAllCoroutines();
+        textDescription.text = currentStory;
+        isTyping = false;
         dialogEnd = true;
     }
 
@@ -265,10 +293,16 @@
 
     /// <summary>
     /// Background taps advance only steps 3, 4, 5, 6, 13 and 15, each with the server report.
+    /// While the line is still being typed, a tap only completes the text when
+    /// allowTapToFinishText is set, and the step stays.
     /// </summary>
     public void OnBtnBG()
     {
-        if (dialogEnd == false) return;
+        if (dialogEnd == false)
+        {
+            if (allowTapToFinishText) FinishText();
+            return;
+        }
         switch (currentTutorialIndex)
         {
             case 1:
